The currency maintenance window reads its list once, when it opens. After that, only change notifications alter the rows, so a currency changed by a route that sends none stays stale or missing until the window is closed and reopened. Let the user press F5 to read the list again in place. The currency that had the focus should keep it if it still exists, and the delete and rate buttons must fit whichever row ends up focused. If the read fails, show the error and leave the window open. Opening the window must behave as it does today.

The grid gets its rows in fmCurrencyMaint_Load, which assigns the result of LoadBrowseTable to the grid control and makes CurrencyCode the primary key. From then on the rows move only through UpdateDataSet, which works on the first row of a notification. That suffices as long as every change is announced to this window. A currency written by another workstation, or by something that touches the table directly, probably is not announced here, though how far the notifications reach still has to be checked.

The key handler offers no way out of that. FormCurrencyMaint_KeyDown ends in a chain for the action keys and Escape, and F5 matches none of its branches, so pressing it does nothing. The user has to close the window and open it again, which loses the place in the list. F5 is the usual key for reading a list again, so I add it to this chain. I leave it free of any Enabled or Visible test, because it stands for no button and only reads what the window already shows.

For the reading itself I want one routine shared by opening and refreshing. LoadGrid takes over the assignment and the primary key, in the same order as now. The key matters as much as the rows: UpdateDataSet returns early when PrimaryKey is empty, so a refresh that forgot it on a fresh table would silently cut the window off from later notifications. Keeping both steps in one method makes that slip hard to commit.

The two callers differ only in how they treat failure. On opening, an AppException shows its message and closes the form, and that stays in the Load handler. On refresh there is already a usable list, so RefreshGrid shows the message and returns. If LoadBrowseTable throws, the DataSource assignment never happens and the grid stays bound to the table it had. Whether the command empties a shared table before failing is something I would check, but closing the window would be the worse answer either way.

Focus is the next concern. A row handle is only a position, so restoring the old number after new rows arrive can land on a different currency. I remember the code instead, and I copy it to a string before reading, since the DataRow may no longer be usable once the table is refilled or replaced. UpdateDataSet already contains a scan that finds a code in the view and focuses it. I move that scan into FocusCurrency and call it from both places. Its return used to leave UpdateDataSet, but nothing follows the loop in that branch, so the outcome there is the same.

Take a list sorted by code with EUR, JPY and USD, focused on JPY at handle 1, while CHF has been added without a notification. Under the present lines F5 changes nothing and CHF stays missing. Under the new ones the list becomes CHF, EUR, JPY, USD, the scan finds JPY at handle 2, and the focus follows it there. If JPY has gone, no row matches and the focus stays wherever the grid puts it after the new data arrives. With no data row focused the remembered code is null, which equals no row's text, so the scan again changes nothing.

The buttons need separate care. They are recalculated only in myGridView_FocusedRowChanged, and I am not certain the grid raises that event when the data changes but the handle does not. Suppose the local currency is USD, the list holds EUR and USD, and EUR is focused at handle 0 with delete and rate enabled. If EUR has been removed elsewhere, a refresh can leave USD at handle 0, and without the event both buttons would stay enabled for the local currency. So I put the calculation in UpdateRowButtons, which takes a row handle, and call it at the end of every successful refresh as well as from the event.

I considered merging the fresh rows into the existing table, in the manner of UpdateDataSet. That would need its own handling for rows that have vanished, and it buys little when the command already delivers a complete table. Running the whole Load handler again is no good either, because its failure path closes the form and it does more than fill the grid.

Several comments become untrue with a second way of changing the grid. The header says that only UpdateDataSet changes it, the early return says the key is set only in Load, and the notes in the add and delete handlers tie the result solely to a notification. I correct each of them. The main program launches this form by its type name, so I leave the class name alone and make all the new methods private.

A test should pin down that F5 brings in an unannounced currency, that the focused code survives a shift in position, and that the buttons are disabled when the refresh lands on the local currency. It should also send a notification after a refresh and see it applied, which proves the key is in place, and check that a failing read shows its message while the window stays open.

@@ -4,7 +4,8 @@
  * setting. The constructor gathers settings and the currency command and subscribes UpdateDataSet
  * to CurrencyCommand.DataSetUpdate. Load fills the grid, makes CurrencyCode the primary key and
  * starts listening for module changes. The button handlers only open dialogs or call the command.
- * The grid itself changes only in UpdateDataSet, which merges or removes one row by currency code.
+ * After that the grid changes in UpdateDataSet, which merges or removes one row by currency code,
+ * and in RefreshGrid, which reads all currencies again when the user presses F5.
  * FormClosed and Dispose undo the two subscriptions.
  */
 using System;
@@ -63,7 +64,7 @@
         // For updating the grid when deleting/adding/modifying outside this window
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action)
         {
-            // The primary key is set only in Load. Until then, or if loading failed, notifications
+            // The primary key is set only in LoadGrid. Before that, or if it failed, notifications
             // are ignored, because Rows.Find would throw on a table without a key.
             DataTable dt = (DataTable)this.myGridControl.DataSource;
             if (dt.PrimaryKey.Length == 0)
@@ -100,18 +101,7 @@
                 if (masterRow.RowState == DataRowState.Detached)
                     dt.Rows.Add(masterRow);
 
-                // Scans the view's rows, which follow the grid's current sort and filter, and
-                // focuses the first one whose code matches. If none matches, the focus stays where
-                // it is.
-                for (int i = 0; i < this.myGridView.RowCount; i++)
-                {
-                    DataRow row = this.myGridView.GetDataRow(i);
-                    if (row != null && row["CurrencyCode"].ToString() == CurrencyCode)
-                    {
-                        this.myGridView.FocusedRowHandle = i;
-                        return;
-                    }
-                }
+                this.FocusCurrency(CurrencyCode);
             }
             else
             {
@@ -123,14 +113,53 @@
             }
         }
 
+        // Scans the view's rows, which follow the grid's current sort and filter, and focuses the
+        // first one whose code matches. If none matches, the focus stays where it is.
+        private void FocusCurrency(string currencyCode)
+        {
+            for (int i = 0; i < this.myGridView.RowCount; i++)
+            {
+                DataRow row = this.myGridView.GetDataRow(i);
+                if (row != null && row["CurrencyCode"].ToString() == currencyCode)
+                {
+                    this.myGridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        private void LoadGrid()
+        {
+            this.myGridControl.DataSource = this.myCurrencyCommand.LoadBrowseTable();
+            DataTable browseTable = (DataTable)this.myGridControl.DataSource;
+            // This key makes Rows.Find in UpdateDataSet possible.
+            browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["CurrencyCode"] };
+        }
+
+        private void RefreshGrid()
+        {
+            // The code is copied first, because the row may be gone once the table is read again.
+            DataRow row = this.myGridView.GetDataRow(this.myGridView.FocusedRowHandle);
+            string currencyCode = row != null ? row["CurrencyCode"].ToString() : null;
+            try
+            {
+                this.LoadGrid();
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+                return;
+            }
+            this.FocusCurrency(currencyCode);
+            // The same row handle may now hold another currency.
+            this.UpdateRowButtons(this.myGridView.FocusedRowHandle);
+        }
+
         private void fmCurrencyMaint_Load(object sender, EventArgs e)
         {
             try
             {
-                this.myGridControl.DataSource = this.myCurrencyCommand.LoadBrowseTable();
-                DataTable browseTable = (DataTable)this.myGridControl.DataSource;
-                // This key makes Rows.Find in UpdateDataSet possible.
-                browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["CurrencyCode"] };
+                this.LoadGrid();
             }
             catch (AppException ex)
             {
@@ -168,6 +197,10 @@
             {
                 this.btnEdit.PerformClick();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshGrid();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -207,7 +240,7 @@
                 return;
             }
             // The grid is not touched here. A new currency appears only if UpdateDataSet receives
-            // it.
+            // it or the list is read again.
             using (DialogCurrencyMaintenance dlg = new DialogCurrencyMaintenance(newCurrency))
                 dlg.ShowDialog();
         }
@@ -252,7 +285,7 @@
                     try
                     {
                         // The grid row is removed only when UpdateDataSet receives the matching
-                        // notification.
+                        // notification or the list is read again.
                         this.myCurrencyCommand.DeleteCurrency(currencyCode);
                     }
                     catch (AppException ex)
@@ -272,7 +305,12 @@
 
         private void myGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            DataRow row = this.myGridView.GetDataRow(e.FocusedRowHandle);
+            this.UpdateRowButtons(e.FocusedRowHandle);
+        }
+
+        private void UpdateRowButtons(int rowHandle)
+        {
+            DataRow row = this.myGridView.GetDataRow(rowHandle);
 
             // For example, with local currency "USD", focusing "EUR" enables both buttons, while
             // focusing "USD" or having no row disables them. Unlike btnCurrencyRate_Click, this
